The picture popup pages through posts with left and right arrows, but it never tells the viewer where they are or how many pictures there are. In the middle of a list every post looks the same. Let the popup show the current position and the total, such as "2 / 5", and keep it right when the list is replaced. Layouts without a spot for it must keep working unchanged.

The only hint of position the popup gives today comes from UpdateArrowBtn. It greys the left arrow when current_idx is 0 and the right arrow when current_idx is at or beyond boardList.Count - 1. That tells the viewer about the two ends and nothing about what lies between them. Both numbers needed for a proper position are already in that method, so what is missing is a place to show them, not any new data.

I want a separate Text slot next to the other serialized texts, filled from UpdateArrowBtn. The obvious alternative is to append the position to the title, but ChatViewDatePicture overrides SetTitle, so that popup would miss out or need its own copy of the formatting. The arrows and the position depend on the same index and count, so refreshing them together means they cannot disagree. The arrows are probably refreshed only once a post has finished loading, so the text would change at that moment too, which seems acceptable because it then matches the arrows.

Existing layouts have nothing assigned to the new slot, and that includes any built for the derived popup. The slot therefore has to be optional: when it is empty the method returns early and the arrows behave exactly as before. The position only appears once someone places a label in the layout and assigns it, and that step belongs to the prefab, not to this code. I use plain digits with a slash, so no new localized string is needed.

Take five posts with current_idx 1. Today both arrows are active and nothing else is shown, which is the same picture the viewer gets at index 2 or 3. With the label assigned, index 1 reads "2 / 5" and index 2 reads "3 / 5". OnUpdate matters here as well: it swaps the list and can advance current_idx by one without reloading the post. If the list grows to six and isUpIdx is true, the text goes from "2 / 5" to "3 / 6" while the same picture stays up. Its summary says that only the arrows are refreshed, which would no longer be true, so I reword it.

An index outside the list needs care. With an empty list and current_idx 0, the existing comparisons disable both arrows, since 0 is not below -1, but a naive format would print "1 / 0". The same kind of nonsense could follow if the index is advanced past the end of a replaced list. In those cases I blank the text, which also clears any earlier position. A test should pin down the first, middle and last positions, a single post reading "1 / 1", the empty list giving empty text, the list replacement with and without the index advance, and an unassigned label leaving the arrows working with no exception.

@@ -42,6 +42,12 @@
     protected Text txtMent;
     [SerializeField]
     protected Text txtSignContents;
+    /// <summary>
+    /// Optional label for the position in the list, e.g. "2 / 5". Layouts without it leave this
+    /// unassigned.
+    /// </summary>
+    [SerializeField]
+    protected Text txtPage;
 
     [SerializeField]
     protected Image imgGrade;
@@ -226,8 +232,8 @@
     }
 
     /// <summary>
-    /// Replaces the list and may advance current_idx by one. Only the arrows are refreshed; the
-    /// shown post is not reloaded.
+    /// Replaces the list and may advance current_idx by one. Only the arrows and the position text
+    /// are refreshed; the shown post is not reloaded.
     /// </summary>
     public void OnUpdate(List<GameLib.NetData.GlobalBoardObj> plist, bool isUpIdx)
     {
@@ -386,13 +392,29 @@
     }
 
     /// <summary>
-    /// 화살표 버튼 업데이트
+    /// 화살표 버튼, 현재 위치 텍스트 업데이트
     /// </summary>
     private void UpdateArrowBtn()
     {
         // With a single post, both arrows are disabled.
         ActiveArrow(imgLeftArrow, btnLeft, (current_idx == 0) ? false : true);
         ActiveArrow(imgRightArrow, btnRight, (current_idx >= boardList.Count - 1) ? false : true);
+
+        // Both depend on current_idx and the list size, so they are always refreshed together.
+        UpdatePageText();
+    }
+
+    /// <summary>
+    /// 현재 위치 / 전체 개수 표시
+    /// </summary>
+    private void UpdatePageText()
+    {
+        if (txtPage == null)
+            return;
+
+        // An empty list or an index past the end has no position to show, so the text is cleared.
+        bool hasPage = current_idx >= 0 && current_idx < boardList.Count;
+        txtPage.text = (hasPage) ? string.Format("{0} / {1}", current_idx + 1, boardList.Count) : string.Empty;
     }
     #endregion
 
